In the project dialog, double-clicking anywhere in the grid confirms the dialog as long as some project is focused. Double-clicking a column header, or the blank space below the last project, therefore opens the focused project or moves activities into it, although the user never pointed at it. A double-click should confirm only when it lands on the focused project's own row.

The handler grvProjects_DoubleClick asks one question: is ProjectId different from 0? That tells me whether some project is focused, not where the mouse is. The grid view raises its double-click for its whole surface, so column headers and the empty area under the rows get there too. Anyone who clicks a header twice quickly, for instance to flip the sort order, ends up in OnOkButtonClick with whatever project happens to have the focus. That matters because the callers act on the result at once: one opens the project with dlg.ProjectId, the other looks up a project by view.ProjectId, as the target for moving activities.

The handler needs the position as a second condition. The view can already say what lies under a point through CalcHitInfo, so I convert the current mouse position to grdProjects coordinates and ask for the hit. I prefer this to reading a location from the event arguments: the handler receives a plain EventArgs, and a cast would rely on what the grid passes at run time. Taking the project from the hit row instead of the focused one is no better, since callers read ProjectId, and that follows the focus. So I keep ProjectId as the source of truth and only check that the mouse agrees with it.

Two parts of the hit matter. InRow rules out headers and empty space, and comparing RowHandle with FocusedRowHandle makes sure the accepted project is the one pointed at. The handle comparison alone would be too weak: with nothing focused, both handles can be the invalid one and still match. The ProjectId test stays for the same reason it exists today, because a focused row need not carry a project. On an ordinary double-click the first click moves the focus to the row, so by the time the handler runs the two handles should agree and the dialog is confirmed as before.

Take a focused project with Id 7 in row 0. A double-click on the header of the name column passes the present test, since 7 != 0, and the dialog is accepted with 7. With the position check the hit is not in a row, so nothing happens beyond what the grid itself does with the header. A double-click on row 0 gives InRow true and handle 0 on both sides, and the dialog is accepted with 7 in either case.

A test should pin down three spots: the focused row confirms, while a header and the space below the last row leave the dialog open. It has to place the mouse pointer for real, because the check reads MousePosition; any existing test that raises the double-click without moving the pointer would probably stop confirming, which still has to be checked. CalcHitInfo returns a GridHitInfo, so its namespace has to be imported. The summary at the top of the file also gains a sentence on the double-click, as it does not mention it so far.

@@ -3,7 +3,9 @@
  * ProjectId. In move mode the current project is filtered out and no delete button is shown.
  * Otherwise the custom button deletes the focused project after a confirmation and reloads the
  * list. SyncButtons runs on setup, on every focus change and after a delete. It enables OK only
- * while a row is focused, and delete only when that row is not the current project.
+ * while a row is focused, and delete only when that row is not the current project. A double-click
+ * on the focused project's row acts like OK; one on a column header or on the empty area of the
+ * grid does not.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using TomShane.Velratec.Model;
 
 namespace TomShane.Velratec
@@ -117,10 +120,21 @@
 			SyncButtons();
 		}
 
+		// The view raises its double-click for the column headers and for the empty area below the
+		// rows as well, so the position of the mouse has to be checked against the focused row.
+		private bool IsMouseOverFocusedRow()
+		{
+			GridHitInfo hit = grvProjects.CalcHitInfo(grdProjects.PointToClient(MousePosition));
+			// Outside the rows the hit can carry the invalid handle, which would match a view
+			// without a focused row; InRow rules that out.
+			return hit.InRow && hit.RowHandle == grvProjects.FocusedRowHandle;
+		}
+
 		private void grvProjects_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click acts like OK only when a project row is focused.
-			if (ProjectId != 0)
+			// A double-click acts like OK only when it lands on the focused row and that row is a
+			// project.
+			if (ProjectId != 0 && IsMouseOverFocusedRow())
 				OnOkButtonClick();
 		}
 	}
